The tutorial hand counts its position in pixels from the bottom left corner of the screen, but that corner is worked out only once, when the hand's UI is built. If the window is resized or the screen rotated during the tutorial, the hand points beside its target. Its origin should follow the corner whenever the screen's shape changes. With an unchanged shape, everything should stay where it is today.

The builder creates the AnchorBottomLeft object and gives it a local position computed from camera.aspect and ui.manualHeight. HandTutoUI, which carries TutorialHandManager and TutorialHand, is its child, so everything the hand does is relative to that point. The formula is right at the moment it runs, but it reads the aspect a single time. Nothing here ties the anchor to the camera afterwards, so a later change of shape leaves the origin at the old corner and shifts the hand with it.

Take a manualHeight of 600 and an aspect of 2. The present line puts the anchor at (-600, -300, 0). If the window then narrows to an aspect of 1.5, the left corner by the same formula is at -450, yet the anchor stays at -600, so the hand sits 150 units too far left. With the new component the build still gives (-600, -300, 0), and the first Update that sees 1.5 moves the anchor to (-450, -300, 0). The vertical part depends on manualHeight alone, so it does not move.

I want a small component on the anchor itself rather than a correction inside the hand. The hand's local position is meant to count from the corner, so moving the parent repairs every child at once and leaves TutorialHandManager alone. The component is useful only to this UI, so I nest it in the builder class. It holds the same formula in Place, and the builder calls Place right after setting the camera and root, so the anchor is correct before any frame has run, as it is now. That keeps one copy of the computation for both the first placement and the later ones.

Update compares the camera's aspect with the one last used and does nothing when they match. I prefer that to writing the position every frame, because any other code that moves the anchor on purpose keeps its effect until the shape really changes. If the object is inactive during a resize, Update catches up once it is active again. If the prefab is cloned and the remembered aspect is not carried over, it starts at zero and the first Update simply places the anchor at the same corner again. I leave changes of manualHeight alone: the component reads the current value when it places, but does not watch it, since the need here is the screen's shape. This all relies on the camera's aspect following the screen, which is Unity's behaviour as long as nobody assigns the aspect explicitly; that probably holds here but is worth checking.

A test should build the root and check that the anchor's position equals today's for the current aspect. It should then set another aspect on the camera, let one frame run and expect the new x with the same y. A last case moves the anchor by hand with the aspect unchanged, lets a frame run and expects it to stay where it was put.

@@ -26,7 +26,10 @@
 			camera.nearClipPlane = -10f;
 			camera.farClipPlane = 10f;
 			GameObject anchor = AroundBuilders.Child(root, "AnchorBottomLeft");
-			anchor.transform.localPosition = new Vector3(-camera.aspect * ui.manualHeight / 2f, -ui.manualHeight / 2f, 0f);
+			BottomLeftAnchor corner = anchor.AddComponent<BottomLeftAnchor>();
+			corner.Camera = camera;
+			corner.Root = ui;
+			corner.Place();
 			GameObject handUi = AroundBuilders.Child(anchor, "HandTutoUI");
 			TutorialHandManager hand = handUi.AddComponent<TutorialHandManager>();
 			handUi.AddComponent<TutorialHand>();
@@ -50,6 +53,30 @@
 			return root;
 		}
 
+		// Keeps its object at the bottom left corner of what its camera shows, in its root's pixels. The corner moves
+		// sideways with the screen's shape, so the object is placed again each time the camera's aspect changes.
+		class BottomLeftAnchor : MonoBehaviour
+		{
+			public Camera Camera;
+			public UIRoot Root;
+			float placedAspect;
+
+			public void Place()
+			{
+				placedAspect = Camera.aspect;
+				transform.localPosition = new Vector3(-placedAspect * Root.manualHeight / 2f, -Root.manualHeight / 2f, 0f);
+			}
+
+			void Update()
+			{
+				// Between two changes of shape the object is left alone, even if something else has moved it.
+				if (Camera.aspect != placedAspect)
+				{
+					Place();
+				}
+			}
+		}
+
 		// The battle level led by the tutorial's first script (MicroTuto sets the tutorial's colours), with the tutorial's
 		// spawn points, its capture point running the tutorial's capture script.
 		static void BuildTutorial()
